The send-settings dialog gets in the way when you press OK. It checks all three time boxes even when one of them is disabled. A bad value left in the unused mode therefore blocks OK, and the only way to fix it is to switch modes back and forth. Meanwhile the destination address is never checked, so an empty or malformed address is saved.

OK should check only the time fields of the chosen mode and require a plausible single address, with surrounding blanks trimmed. After an error the focus should go to the bad box. Typing into the time boxes should accept only half-width digits.

Today `bt_OK_Click` builds a fresh `SendSettingClass` from the text boxes and calls `check_tb` on `tb_OnceHour`, `tb_OnceMinute` and `tb_EveryMinute` in turn. It returns at the first failure. The comment above those checks says so openly: each field is validated even when its box is disabled. That is the awkward part. `change_rb` disables the boxes of the mode that is not selected, so the user cannot correct a bad value there without first switching the radio button, editing, and switching back. The message box they get, for example "時・分には整数を入力してください", does not say which box is wrong. Focus also stays on the OK button.

Take an example under the current lines. The dialog is in hourly mode with `tb_EveryMinute` holding "15". `tb_OnceHour` holds "abc", perhaps pasted in earlier and now greyed out. The first check is `check_tb(1,"abc")`. `int.Parse` throws, the integer message appears, and the method returns. The dialog stays open on a field the user cannot touch. With the new lines, `IsOnceDay` is false, so only `tb_EveryMinute` is checked. `EveryMinute` becomes 15, and `OnceHour` quietly falls back to the value the dialog was opened with. If that was 9, the saved hour is 9 and nothing blocks OK.

Dropping the check on the unused fields leaves a question: what should those fields be stored as? I could store whatever parses and zero otherwise, but zero is a real time (midnight, or minute 0) and would silently change a setting the user never meant to touch. Keeping the values the dialog was opened with is the honest choice. So the constructor keeps a memberwise copy of the incoming settings in a new `orgsetting` field, and a small helper returns the box's value when it parses and lies in range, otherwise the original. The copy goes through the existing `Clone`. The object passed in is the live `mailmanage.sendsetting`, and the dialog should not keep a reference to something it does not own.

The address is the second gap. `ssc.ToAddress` is taken from `tb_ToAddress.Text` as is, so an empty string, a string with a stray trailing space, or something with no '@' all get written to the settings file and handed to the mail manager. The mail cannot go anywhere in those cases. Under the current lines, an empty address box simply saves "" and closes the dialog. Under the new lines the address is trimmed first. An empty result shows "宛先メールアドレスを入力してください", the focus moves to `tb_ToAddress`, and the dialog stays open.

For the address I want a check that catches obvious mistakes without pretending to implement the full grammar. The rules are: not empty after trimming; no blanks, tabs, commas or semicolons; exactly one '@' with something on each side; and a domain that contains a '.' which is not its first or last character, with no two dots in a row. The blank check includes the full-width space because this is a Japanese UI and that character slips in easily. Commas and semicolons are refused because the setting is a single `ToAddress`, and a list would only fail later at send time. A regular expression would be shorter but no easier to read, and it is not something this file uses anywhere else.

The trimming is visible to the user: an address typed with surrounding blanks is now stored without them. Nothing else about the stored values changes. The password still goes through `CryptoClass.EncryptString` in `SendSetting_Write`, and the XML format stays exactly as it is, since `SendSettingClass` is untouched. `SendSetting_Read` keeps its fallback to empty settings. An empty `ToAddress` read back from a broken file will now be caught the first time the user presses OK.

The sender ID and password are left unchecked. Whether an empty ID is legitimate probably depends on how the SMTP side is configured. That code lives elsewhere, so making the dialog stricter there would be a guess.

For focus, I add `focus_tb`, which calls `Focus` and `SelectAll` on the box. I call it after the message box closes, because when a modal message box returns, focus goes back to the control that had it, which is the OK button. Setting it afterwards is what actually moves it. I never focus a disabled box: only the active mode's boxes and the always-enabled address box are checked.

Rather than rewrite `check_tb`, whose messages and ranges are right, I add an overload that takes the `TextBox`. It calls the existing string version and focuses the box on failure. The string version keeps its behaviour and messages, and its doc comment stays true. In daily mode I chain the hour and minute checks with `||`. If the hour fails, the minute box produces no second message, which matches the present one-message-then-return flow.

To make bad time input rarer in the first place, the three time boxes get `MaxLength = 2`, `ImeMode.Disable`, and a shared `KeyPress` handler. The handler lets control characters through (Backspace, Ctrl+C/V and so on) and refuses anything outside '0' to '9'. I compare character ranges instead of using `char.IsDigit`, because `IsDigit` accepts full-width digits and `int.Parse` rejects them. A user could then type "１２" and get the integer error anyway. Pasting can still bring in anything, and `MaxLength` does not limit text set from code. That is why the OK-time validation stays the real gate and the key filter is only a convenience. The handler is wired in `InitializeComponent` next to the other settings of those boxes, in the same designer style.

The fallback helper repeats the range logic of `check_tb` without its message boxes: 0 to 23 for kind 1, 0 to 59 otherwise. It uses the same `try`/`catch` around `int.Parse` that `check_tb` uses, so both agree on what parses. Leading zeros or a leading plus sign, for example, are accepted by both.

The file's header comment currently says that OK validates all three time fields. That is no longer true, so I rewrite it. It now describes the address check, the active-mode-only time checks with focus on the first bad box, the fallback for the unused mode, and the digits-only typing. The comment inside `bt_OK_Click` about disabled boxes blocking OK is replaced with one that describes the new rule.

Callers are unaffected in signature. `MainFrm` still constructs the dialog with the current settings and itself, and `MailSystemManage` still calls the static `SendSetting_Read`. The only differences a user or caller notices are these: OK can now be refused for a bad address, the address is trimmed, OK is no longer refused for a bad unused field, focus moves to the offending box, and the time boxes take at most two typed half-width digits.

A test should pin down several cases. "23" and "59" are accepted while "24" as an hour and "60" as a minute are refused. An invalid value in the inactive mode falls back to `orgsetting`, while a valid inactive value is kept. An address with no '@', two '@', nothing before or after the '@', a domain without an inner dot, a trailing dot, or a double dot is each refused. An address with surrounding spaces is stored trimmed. In hourly mode, "abc" in the disabled hour box no longer stops the dialog from closing.

@@ -1,10 +1,12 @@
 /*
  * Dialog for editing the mail-send settings: address, sender ID, password, and either a daily hour
- * and minute or an hourly minute. OK validates all three time fields and writes the settings to an
- * XML file, with the password passed through CryptoClass.EncryptString. It then hands the new
- * settings to the parent's mailmanage. SendSetting_Read reverses the file step and falls back to
- * empty settings on any failure. The parent window is re-enabled on OK, on Cancel and whenever the
- * form is closing.
+ * and minute or an hourly minute. The time boxes accept only half-width digits as they are typed.
+ * OK checks the trimmed address and the time fields of the chosen mode, moving the focus to the
+ * first bad box; the fields of the unused mode are taken when they hold a valid value and otherwise
+ * keep the values the dialog was opened with. It then writes the settings to an XML file, with the
+ * password passed through CryptoClass.EncryptString, and hands the new settings to the parent's
+ * mailmanage. SendSetting_Read reverses the file step and falls back to empty settings on any
+ * failure. The parent window is re-enabled on OK, on Cancel and whenever the form is closing.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,9 @@
 		private System.Windows.Forms.TextBox tb_OnceMinute;
 		private System.Windows.Forms.TextBox tb_OnceHour;
 		private MainFrm	parentwin;
+		// A copy of the settings the dialog was opened with; the unused mode's time fields fall
+		// back to these when their boxes do not hold a valid value.
+		private SendSettingClass orgsetting;
 
 		private System.ComponentModel.Container components = null;
 
@@ -54,6 +59,7 @@
 			this.tb_OnceMinute.Text		= ssc.OnceMinute.ToString();
 			this.tb_EveryMinute.Text	= ssc.EveryMinute.ToString();
 			this.parentwin				= parentwindow;
+			this.orgsetting				= (SendSettingClass)ssc.Clone();
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -117,23 +123,32 @@
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "送信間隔";
 
+			this.tb_EveryMinute.ImeMode = System.Windows.Forms.ImeMode.Disable;
 			this.tb_EveryMinute.Location = new System.Drawing.Point(152, 48);
+			this.tb_EveryMinute.MaxLength = 2;
 			this.tb_EveryMinute.Name = "tb_EveryMinute";
 			this.tb_EveryMinute.Size = new System.Drawing.Size(32, 19);
 			this.tb_EveryMinute.TabIndex = 7;
 			this.tb_EveryMinute.Text = "";
-
+			this.tb_EveryMinute.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_Time_KeyPress);
+
+			this.tb_OnceMinute.ImeMode = System.Windows.Forms.ImeMode.Disable;
 			this.tb_OnceMinute.Location = new System.Drawing.Point(152, 24);
+			this.tb_OnceMinute.MaxLength = 2;
 			this.tb_OnceMinute.Name = "tb_OnceMinute";
 			this.tb_OnceMinute.Size = new System.Drawing.Size(32, 19);
 			this.tb_OnceMinute.TabIndex = 3;
 			this.tb_OnceMinute.Text = "";
-
+			this.tb_OnceMinute.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_Time_KeyPress);
+
+			this.tb_OnceHour.ImeMode = System.Windows.Forms.ImeMode.Disable;
 			this.tb_OnceHour.Location = new System.Drawing.Point(88, 24);
+			this.tb_OnceHour.MaxLength = 2;
 			this.tb_OnceHour.Name = "tb_OnceHour";
 			this.tb_OnceHour.Size = new System.Drawing.Size(32, 19);
 			this.tb_OnceHour.TabIndex = 2;
 			this.tb_OnceHour.Text = "";
+			this.tb_OnceHour.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_Time_KeyPress);
 
 			this.rb_Interval2.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.rb_Interval2.Location = new System.Drawing.Point(16, 48);
@@ -243,6 +258,18 @@
 			else
 				change_rb(false);
 		}
+		/// <summary>
+		/// Lets only half-width digits and control keys such as Backspace into the time boxes.
+		/// Full-width digits are refused too, because int.Parse does not accept them; pasted text
+		/// is not filtered here and is still checked on OK.
+		/// </summary>
+		private void tb_Time_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(char.IsControl(e.KeyChar))
+				return;
+			if(e.KeyChar < '0' || e.KeyChar > '9')
+				e.Handled = true;
+		}
 		private void bt_Cancel_Click(object sender, System.EventArgs e)
 		{
 			parentwin.Enabled = true;
@@ -254,25 +281,36 @@
 
 			//集計メール送信設定を保存し、メール送信管理クラスにセットする。
 			SendSettingClass ssc = new SendSettingClass();
-			ssc.ToAddress	= this.tb_ToAddress.Text;
+			// Surrounding blanks are dropped from the address before it is checked and stored.
+			ssc.ToAddress	= this.tb_ToAddress.Text.Trim();
+			if(!check_address(ssc.ToAddress))
+			{
+				focus_tb(this.tb_ToAddress);
+				return;
+			}
 			ssc.SendId		= this.tb_ID.Text;
 			ssc.SendPass	= this.tb_Pass.Text;
 			ssc.IsOnceDay	= this.rb_Interval.Checked;
-			// Each time field is validated even when its box is disabled, so a bad value in the
-			// unused mode still blocks OK; on failure the method returns and the dialog stays
-			// open.
-			if(check_tb(1,this.tb_OnceHour.Text))
+			// Only the time fields of the chosen mode are checked; on failure the focus moves to
+			// the bad box, the method returns and the dialog stays open. The unused mode's fields
+			// are kept when valid and otherwise fall back to the values the dialog was opened
+			// with, so a bad value in a disabled box no longer blocks OK.
+			if(ssc.IsOnceDay)
+			{
+				if(!check_tb(1,this.tb_OnceHour) || !check_tb(2,this.tb_OnceMinute))
+					return;
 				ssc.OnceHour	= int.Parse(this.tb_OnceHour.Text);
+				ssc.OnceMinute	= int.Parse(this.tb_OnceMinute.Text);
+				ssc.EveryMinute	= get_tbvalue(2,this.tb_EveryMinute,orgsetting.EveryMinute);
+			}
 			else
-				return;
-			if(check_tb(2,this.tb_OnceMinute.Text))
-				ssc.OnceMinute = int.Parse(this.tb_OnceMinute.Text);
-			else
-				return;
-			if(check_tb(2,this.tb_EveryMinute.Text))
-				ssc.EveryMinute = int.Parse(this.tb_EveryMinute.Text);
-			else
-				return;
+			{
+				if(!check_tb(2,this.tb_EveryMinute))
+					return;
+				ssc.EveryMinute	= int.Parse(this.tb_EveryMinute.Text);
+				ssc.OnceHour	= get_tbvalue(1,this.tb_OnceHour,orgsetting.OnceHour);
+				ssc.OnceMinute	= get_tbvalue(2,this.tb_OnceMinute,orgsetting.OnceMinute);
+			}
 			// A write failure only warns; the new settings are still applied below for the running
 			// session.
 			if(!SendSetting_Write(ssc))
@@ -339,6 +377,25 @@
 			return ssc;
 		}
 		/// <summary>
+		/// Moves the focus to the box and selects its text so the user can retype it at once.
+		/// </summary>
+		private void focus_tb(TextBox tb)
+		{
+			tb.Focus();
+			tb.SelectAll();
+		}
+		/// <summary>
+		/// Checks the box's text as check_tb(byte,string) does and, on failure, moves the focus to
+		/// the box after the message has been closed.
+		/// </summary>
+		private bool check_tb(byte kind,TextBox tb)
+		{
+			if(check_tb(kind,tb.Text))
+				return true;
+			focus_tb(tb);
+			return false;
+		}
+		/// <summary>
 		/// kind 1 checks an hour in 0 to 23 and any other kind a minute in 0 to 59; e.g. "24" as an
 		/// hour, "60" as a minute, "-1" or "1.5" are each rejected with a dialog.
 		/// </summary>
@@ -375,6 +432,58 @@
 					MessageBox.Show("分には0～59の整数を入力してください",CommonClass.AppName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 					return false;
 				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns the box's value when it is an integer in range (0 to 23 for kind 1, 0 to 59
+		/// otherwise) and orgval when it is not, without showing any message.
+		/// </summary>
+		private int get_tbvalue(byte kind,TextBox tb,int orgval)
+		{
+			int val;
+			int max = (kind == 1) ? 23 : 59;
+
+			try
+			{
+				val = int.Parse(tb.Text);
+			}
+			catch
+			{
+				return orgval;
+			}
+			if(val < 0 || val > max)
+				return orgval;
+			return val;
+		}
+		/// <summary>
+		/// Accepts a single address: not empty, no blanks, commas or semicolons, exactly one '@'
+		/// with text on both sides, and a domain holding a '.' that is neither its first nor its
+		/// last character, with no two dots in a row. Each failure is reported with a dialog.
+		/// </summary>
+		private bool check_address(string addr)
+		{
+			if(addr.Length == 0)
+			{
+				MessageBox.Show("宛先メールアドレスを入力してください",CommonClass.AppName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return false;
+			}
+			if(addr.IndexOfAny(new char[]{' ','　','\t',',',';'}) >= 0)
+			{
+				MessageBox.Show("宛先メールアドレスには空白や区切り文字を含めないでください",CommonClass.AppName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return false;
+			}
+			int at = addr.IndexOf('@');
+			if(at <= 0 || at != addr.LastIndexOf('@') || at == addr.Length - 1)
+			{
+				MessageBox.Show("宛先メールアドレスの形式が正しくありません",CommonClass.AppName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return false;
+			}
+			string domain = addr.Substring(at + 1);
+			if(domain.IndexOf('.') <= 0 || domain.EndsWith(".") || domain.IndexOf("..") >= 0)
+			{
+				MessageBox.Show("宛先メールアドレスの形式が正しくありません",CommonClass.AppName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return false;
 			}
 			return true;
 		}
